Registration should explain why it cannot work on a given pair of images. Today the only message is "Overlap area is too small!", without any numbers, and it also appears when the maximum displacement is negative. A match region that does not fit the image, or images whose sizes do not go together, is not caught at all, and bad rectangles reach the imaging calls. Each case should fail with an exception that names the sizes and settings involved: an argument error for unsuitable input, an invalid-operation error if the found overlap leaves the second image. The existing sentence should still open its message, usable inputs must keep working, and a failed match should release its converted copies.

Match guards its input with a single test: each image is compared with twice MaxDisplacementPix on both axes, and any failure throws a plain Exception saying "Overlap area is too small!". Whoever reads that learns neither the image sizes nor the limit, and cannot tell which of the two to correct. The sizes and the setting are all at hand at that point, so leaving them out is an avoidable gap.

The same message can also be plainly wrong. The doubled displacement is cast to ulong before the comparison. With a width of -5 the product is -10, which in an unchecked context becomes an enormous number, so an image of any size counts as too small. The real fault is a negative setting. I want that tested first and reported as what it is, before the cast has a chance to disguise it.

The larger gap is MatchRegion, which the guard never looks at. The strip rectangles are computed from it, and their origins and sizes are cast to uint on the way into GetROI. Nothing in between asks whether a strip lies inside its image.

Take two images of 1000 x 60 with a displacement of 20 x 10 and a match height of 50. The guard passes, since 1000 exceeds 40 and 60 exceeds 20. The search strip is 50 plus 20, so 70 high, and centring it in 60 rows gives (int)(-5 + 0.5), which is -4. Cast to uint without overflow checking, that is 4294967292, and it goes to GetROI as the row. Whatever the imaging library does with it, the caller probably gets no hint that the match region is the cause. With the new check the call stops with a message giving the 1000 x 70 strip at (0, -4), the 1000 x 60 image, and both settings.

Empty strips are the other side of this. A match height of 0 on a wide image yields a template without rows. The guard also lets an image2 width through when it equals twice the displacement, because that one comparison uses < where the other three use <=. For a wide image2 this makes a template of width 0. Both deserve their own wording, because saying that an empty strip does not fit would mislead.

I am tempted to turn that odd < into <=, but I leave it. For a tall image2 the strip's width comes from MatchRegion and not from the trimmed image, so a width of exactly 40 with a displacement of 20 can still be a usable input. Tightening the guard would reject it. Checking the strip itself catches only the wide case, which is the one that cannot work.

Next come the two images taken together. The template comes from image2 and the search area from image1, and each strip is laid out according to its own image's shape. If one image is wide and the other tall, or image2 is much longer, the template can be larger than the area it should be found in. No position exists for it then. I compare the two strips and report both, along with both image sizes, since the sizes are what the caller has to look at.

I do not demand equal image sizes, although that would be the shortest rule. Nothing in the present code asks for it, and some unequal pairs are fine. When image2 is at least as large as image1 on both axes, the crop always fits. When it is smaller, the outcome depends on the offset, so that question can only be answered after the match.

The crop works like this: the overlap is image1's size less the absolute offset, and a positive offset moves the start in image2. Say image1 is 1000 x 200, image2 is 990 x 200 and the offset is (3, -2). The overlap is 997 x 198 and starts at column 3 of image2, so it would end at column 1000 of an image with 990 columns. Today that rectangle is handed to GetROI unexamined. With an offset of (-12, 0) the overlap is 988 wide and starts at column 0, which fits, so that pair must keep working. The new test rejects the first and lets the second through. Image1 needs no such test, because the overlap is measured on it.

As for exception types, the upfront failures are about what the caller passed, so ArgumentException suits them. The late one depends on the position found, and InvalidOperationException describes it better. Both derive from Exception, so a handler that catches Exception still catches them. I keep "Overlap area is too small!" as the start of its message in case something displays or searches for it, and only append the figures.

I place the strip checks ahead of the 32-bit buffers. The rectangles need only the image dimensions, and the buffers are created with those same dimensions, so nothing is gained by converting pixels first. Bad settings then fail before any image is allocated.

The overlap check cannot move forward, and it exposes a cleanup problem. ConvertScale takes image3 and image4 as out arguments, so it may well return different objects from those the surrounding using statements hold. Those are disposed explicitly at the end, a point that an exception never reaches. Throwing there on purpose would make that worse. Holding image3 and image4 in two more using statements around the matching block releases them on both paths and makes the explicit calls unnecessary. If ConvertScale works in place, the object is disposed twice, just as it is today.

One narrow case stays as it is: if the second ConvertScale itself throws, the first converted copy is not yet covered. Closing that would need a restructuring of the conversion step for a failure that has nothing to do with the caller's sizes, so I leave it.

Tests should pin the boundaries. A displacement of -5 must be reported as negative and not as a small overlap. For 1000-wide images with the settings above, a height of 70 must pass the strip checks and 69 must fail, although 69 centres to row 0, so the strip's far edge has to be tested as well as its origin. A match height of 0 must be called empty. A wide image paired with a tall one should give the template message, and the 990-wide pair should fail or succeed according to its offset. Where a message is asserted, the sizes in it are worth checking, since they are the point of the change.

@@ -4,7 +4,8 @@
  * and a larger search strip from the first, and takes the best hit's position as the offset. It
  * then crops the overlapping parts, and CalcMatchedAreaWeight scales the match quality by a ratio
  * of shared edge pixels to differing pixels. Strip orientation follows the image shape: wide
- * images use horizontal strips, all others vertical ones.
+ * images use horizontal strips, all others vertical ones. Parameters that do not suit the images
+ * are rejected with the sizes involved before any pixels are copied.
  */
 namespace CYVELIA.ArrayReaderImaging.Stitching.Registration
 {
@@ -20,8 +21,24 @@
 
     public class TMWeightFilteredEdges : IRegistration
     {
+        /// <summary>
+        /// Finds the offset between the two images and scores it. Throws ArgumentException when the
+        /// parameters do not suit the images, and InvalidOperationException when the overlap at the
+        /// found offset reaches past image2.
+        /// </summary>
         public RegistrationResult Match(RegistrationParameters parameters, CSVImage image1, CSVImage image2)
         {
+            Size maxDisplacement = parameters.MaxDisplacementPix;
+            Size imageSize1 = new Size((int)image1.GetWidth(), (int)image1.GetHeight());
+            Size imageSize2 = new Size((int)image2.GetWidth(), (int)image2.GetHeight());
+
+            // Tested before the casts to ulong below, which would turn a negative limit into a huge
+            // one and blame the image sizes.
+            if (maxDisplacement.Width < 0 || maxDisplacement.Height < 0)
+            {
+                throw new ArgumentException(string.Format("MaxDisplacementPix must not be negative, but it is {0}.", FormatSize(maxDisplacement)));
+            }
+
             // The images must be larger than twice the maximum displacement on each axis, because
             // the strips give up that margin.
             if (image1.GetWidth() <= (ulong)(parameters.MaxDisplacementPix.Width * 2) ||
@@ -29,8 +46,23 @@
                 image2.GetWidth() < (ulong)(parameters.MaxDisplacementPix.Width * 2) ||
                 image2.GetHeight() <= (ulong)(parameters.MaxDisplacementPix.Height * 2))
             {
-                throw new Exception("Overlap area is too small!");
-            }
+                throw new ArgumentException(string.Format(
+                    "Overlap area is too small! The images are {0} and {1} pixels, but a MaxDisplacementPix of {2} needs more than {3}.",
+                    FormatSize(imageSize1),
+                    FormatSize(imageSize2),
+                    FormatSize(maxDisplacement),
+                    FormatSize(new Size(maxDisplacement.Width * 2, maxDisplacement.Height * 2))));
+            }
+
+            // The template comes from image2 and the search area from image1; the area exceeds
+            // the template by twice MaxDisplacementPix on each axis, so the template can shift
+            // up to MaxDisplacementPix either way.
+            Rectangle rectangle = CalcMatchSampleROI(imageSize2, maxDisplacement, parameters.MatchRegion);
+            Rectangle rectangle2 = CalcMatchAreaROI(imageSize1, maxDisplacement, parameters.MatchRegion);
+            CheckStrip("template", rectangle, imageSize2, parameters);
+            CheckStrip("search", rectangle2, imageSize1, parameters);
+            CheckTemplateFits(rectangle.Size, rectangle2.Size, imageSize1, imageSize2);
+
             RegistrationResult result = new RegistrationResult();
             using (CSVImage image3Handle = CSVImageFactory.Create())
             using (CSVImage image4Handle = CSVImageFactory.Create())
@@ -44,11 +76,10 @@
                 ImagingProxy.SVGeometry.ConvertScale(image1, out image3, 1.0, 0.0);
                 ImagingProxy.SVGeometry.ConvertScale(image2, out image4, 1.0, 0.0);
 
-                // The template comes from image2 and the search area from image1; the area exceeds
-                // the template by twice MaxDisplacementPix on each axis, so the template can shift
-                // up to MaxDisplacementPix either way.
-                Rectangle rectangle = CalcMatchSampleROI(new Size((int)image4.GetWidth(), (int)image4.GetHeight()), parameters.MaxDisplacementPix, parameters.MatchRegion);
-                Rectangle rectangle2 = CalcMatchAreaROI(new Size((int)image3.GetWidth(), (int)image3.GetHeight()), parameters.MaxDisplacementPix, parameters.MatchRegion);
+                // ConvertScale may return new image objects, which the handles above do not cover;
+                // holding them here releases them when the matching fails as well.
+                using (image3)
+                using (image4)
                 using (CSVImageROI imgRoi = image4.GetROI((uint)rectangle.X, (uint)rectangle.Y, (uint)rectangle.Width, (uint)rectangle.Height))
                 using (CSVImageROI roi2 = image3.GetROI((uint)rectangle2.X, (uint)rectangle2.Y, (uint)rectangle2.Width, (uint)rectangle2.Height))
                 using (CYVELIA.Imaging.OpenCV.SVPatternMatching matching = new CYVELIA.Imaging.OpenCV.SVPatternMatching(imgRoi, CYVELIA.Imaging.OpenCV.SVPatternMatching.eSearchMethod.R_SQUARE_NORMALIZED, parameters.MinQuality))
@@ -76,6 +107,10 @@
                         Size size2 = new Size((result.Offset.Width >= 0) ? 0 : Math.Abs(result.Offset.Width), (result.Offset.Height >= 0) ? 0 : Math.Abs(result.Offset.Height));
                         Size size3 = new Size((result.Offset.Width <= 0) ? 0 : result.Offset.Width, (result.Offset.Height <= 0) ? 0 : result.Offset.Height);
 
+                        // The overlap is measured on image1, so it always fits there; an image2 of
+                        // another size may be too small for it.
+                        CheckOverlap(size3, size, imageSize2, result.Offset);
+
                         using (CSVImage image5 = CSVImageFactory.Create())
                         using (CSVImage image6 = CSVImageFactory.Create())
                         {
@@ -88,9 +123,6 @@
                         }
                     }
                 }
-
-                image3.Dispose();
-                image4.Dispose();
             }
             GC.Collect();
             return result;
@@ -191,9 +223,81 @@
         }
 
         /// <summary>
+        /// Throws when a strip is empty or reaches outside the image it is to be cut from. E.g. a
+        /// search strip of (0, -4, 1000, 70) does not fit into a 1000x60 image.
+        /// </summary>
+        private static void CheckStrip(string stripName, Rectangle strip, Size imageSize, RegistrationParameters parameters)
+        {
+            string problem = null;
+            if (strip.Width <= 0 || strip.Height <= 0)
+            {
+                problem = "is empty";
+            }
+            else if (!new Rectangle(Point.Empty, imageSize).Contains(strip))
+            {
+                problem = "does not fit";
+            }
+
+            if (problem != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} strip of {1} pixels at ({2}, {3}) {4} in the image of {5} pixels. Check MatchRegion ({6}) and MaxDisplacementPix ({7}).",
+                    stripName,
+                    FormatSize(strip.Size),
+                    strip.X,
+                    strip.Y,
+                    problem,
+                    FormatSize(imageSize),
+                    FormatSize(parameters.MatchRegion),
+                    FormatSize(parameters.MaxDisplacementPix)));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the template is larger than the search area on either axis, as happens when
+        /// one image is wide and the other is not, or when image2 is much longer than image1.
+        /// </summary>
+        private static void CheckTemplateFits(Size template, Size searchArea, Size imageSize1, Size imageSize2)
+        {
+            if (template.Width > searchArea.Width || template.Height > searchArea.Height)
+            {
+                throw new ArgumentException(string.Format(
+                    "The template strip of {0} pixels is larger than the search strip of {1} pixels. The images of {2} and {3} pixels differ too much in size or orientation.",
+                    FormatSize(template),
+                    FormatSize(searchArea),
+                    FormatSize(imageSize1),
+                    FormatSize(imageSize2)));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the overlap, placed at start, reaches past the second image. E.g. 997x198
+        /// from (3, 0) does not fit into 990x200.
+        /// </summary>
+        private static void CheckOverlap(Size start, Size overlap, Size imageSize2, Size offset)
+        {
+            if (start.Width + overlap.Width > imageSize2.Width ||
+                start.Height + overlap.Height > imageSize2.Height)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "At the found offset ({0}, {1}) the overlap of {2} pixels reaches past the second image of {3} pixels.",
+                    offset.Width,
+                    offset.Height,
+                    FormatSize(overlap),
+                    FormatSize(imageSize2)));
+            }
+        }
+
+        private static string FormatSize(Size size)
+        {
+            return string.Format("{0} x {1}", size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Template rectangle for a wide image: a strip MatchRegion high, centred vertically and
         /// trimmed by MaxDisplacementPix at both ends; other images use the transposed layout. E.g.
-        /// 1000x200, displacement 20x10 and match height 50 give (20, 75, 960, 50).
+        /// 1000x200, displacement 20x10 and match height 50 give (20, 75, 960, 50). The rectangle
+        /// can be empty or leave the image; CheckStrip rejects it then.
         /// </summary>
         private Rectangle CalcMatchSampleROI(Size inputImageSize, Size maxDisplacement, Size neededPixelSize)
         {
@@ -222,7 +326,9 @@
 
         /// <summary>
         /// Search rectangle: the full length of the image, and MatchRegion plus twice the
-        /// displacement across it, centred; the same example gives (0, 65, 1000, 70).
+        /// displacement across it, centred; the same example gives (0, 65, 1000, 70). It is not
+        /// clipped to the image: at an image height of 60 it is (0, -4, 1000, 70), which CheckStrip
+        /// rejects.
         /// </summary>
         private Rectangle CalcMatchAreaROI(Size inputImageSize, Size maxDisplacement, Size neededPixelSize)
         {
